Opening the Amazon upload-folder command editor can refresh control availability and resize the editor container several times while its fields are still being filled in. Opening it should cost one refresh, made once all values are in place, with later user edits still refreshing as now.

ShowProperties first has ctlCommon load the shared settings, then fills this control's own fields, and ends with SetAvailabilityOfControls. That method is also called from event handling, so it probably runs during the load too, whenever the shared settings report a change or the filter check box flips. Each pass sets the input mode of ctlRemoteFolderPath and resizes the editor container, which is layout work on a half-filled form. Only the last pass sees the final values, so the earlier ones are wasted.

I hold the refresh back while the values load and make it once afterwards. The loading moves into LoadPropertyValues, and ShowProperties raises a flag around it that makes SetAvailabilityOfControls return at once. The alternative is to remember the last availability state and skip the work when nothing differs. I avoid that because a change in the shared settings may need a resize even when CanConnect stays the same, and loading a new remote path may itself disturb the input mode. An unconditional final pass has neither risk.

Take a command with UseFileFilter true opened in a fresh editor whose box starts unchecked. Today the box becoming checked presumably triggers one pass and the closing call another, so two, plus one for each change ctlCommon raises. With the flag there is exactly one. With UseFileFilter false and no event from ctlCommon, there is one pass before and after.

The flag has to drop even if loading throws, otherwise later changes would no longer refresh control availability, so it is reset in a finally block. An exception still reaches the caller, and the final refresh is then skipped, as it is now. A test should count container resizes for one ShowProperties call with the filter on, expect one, and then toggle the filter to confirm that the refresh still happens. It still has to be checked that ctlCommon raises its changes synchronously; any raised later would simply refresh as today.

@@ -41,6 +41,17 @@
 		}
 
 		public override void ShowProperties() {
+			this.isLoadingProperties = true;
+			try {
+				this.LoadPropertyValues();
+			} finally {
+				this.isLoadingProperties = false;
+			}
+
+			this.SetAvailabilityOfControls();
+		}
+
+		private void LoadPropertyValues() {
 			this.ctlCommon.ShowProperties();
 
 			this.LocalFolderPath = this.CastedCommand.LocalFolderPath.Clone();
@@ -54,8 +65,6 @@
 			} else {
 				this.FileFilterCondition = string.Empty;
 			}
-
-			this.SetAvailabilityOfControls();
 		}
 
 		public override void GetPropertyChanges(NamedItemCollection propertyChanges) {
@@ -112,7 +121,15 @@
 			this.SetAvailabilityOfControls();
 		}
 
+		// Set while ShowProperties fills the controls. Every availability pass resizes the editor
+		// container, so change events raised during loading are left to the single pass at its end.
+		private bool isLoadingProperties;
+
 		private void SetAvailabilityOfControls() {
+			if (this.isLoadingProperties) {
+				return;
+			}
+
 			// The input mode follows whether the shared settings allow a connection.
 			this.ctlRemoteFolderPath.SetInputDateMode(this.ctlCommon.CanConnect);
 
